A well's sequence steps can be held in memory, but nothing can be asked of them. Anyone who needs to know how much of each nucleotide a well consumes must walk the mixed step list, test every step's type and remember that multi-dispensations nest further dispensations. We want the sequence itself to give shots and volume per nucleotide, overall totals, the number of washes, and the largest volume dispensed without a wash in between. Volume means shots times volume factor. Figures for several wells must be combinable. The protocol XML and existing construction must stay as they are.

The model describes what a well should receive, but it stops at describing. CSequenceStep is an empty class, CSequenceWash is an empty class derived from it, and CWellSetupSequenceSteps starts out with an empty list of CSequenceStep. The list is heterogeneous by design, and the common base offers no member through which a step can say what it contributes.

That emptiness is the cause of the awkwardness. To learn how much of one nucleotide a well needs, code has to look at each item, find out whether it is a CWellDispensation, a CWellMultiDispensation or a CSequenceWash, and treat each differently. The multi case is the one most easily missed: its constructor adds a CWellDispensation to an inner Dispensations list, so a loop that only looks for dispensations at the top level reports too little without any sign of trouble.

The figures matter because reagent has to be loaded before a run, and a well can hold only so much liquid. Shots per nucleotide, volume per nucleotide and the volume that builds up before a wash are the natural questions for a dispensing sequence, and they all come from data the steps already carry. I want one place that answers them, so that two readers of the same protocol cannot disagree about the arithmetic.

I let each step report itself. CSequenceStep gets a virtual AddUsageTo that does nothing, CWellDispensation hands itself to the collector, CWellMultiDispensation passes the collector on to each of its inner dispensations, and CSequenceWash records a wash. CWellSetupSequenceSteps then only loops and never asks for a type. The running sums live in a separate class, CSequenceUsage, which keeps the step classes free of extra state.

The obvious alternative is a single method on CWellSetupSequenceSteps with a chain of type tests. It would be shorter, but it repeats the pattern I want callers to be free of, and a later step type would need a change far from its own definition. Another option is a flattened list of dispensations. That handles the nesting, but it loses the washes, and without their position in the order I cannot tell how much is dispensed between them.

I keep the base method virtual with an empty body and do not make CSequenceStep abstract. The class can be instantiated today, and making it abstract would break any code that does so. The price is that a future step type which dispenses something but forgets to override AddUsageTo counts as nothing. I accept that, and the comment on the base method states that the default is to contribute nothing, so the expectation is written where someone deriving from it will look.

These classes are also the XML model, which limits how I expose the results. XmlSerializer works from public fields and properties and pays no attention to methods, so on the step classes I add only methods. A public property holding the usage would risk ending up in the stored protocol. The classes are marked for serialisation in the runtime sense too, probably without anyone depending on it, and adding no fields to them keeps that form unchanged as well.

Volume needs a definition. I take it as Shots multiplied by VolumeFactor, expressed in units of one shot at factor 1. This assumes the factor applies to every shot and not to the dispensation as a whole, which is probably what the instrument does but still has to be checked against its control code. I avoid any physical unit, because the steps themselves carry none, and the summary comment on the new class says what the number means.

Take a sequence of one shot of A at factor 1, two shots of C at factor 1, a wash, and then a multi-dispensation with one shot of G at factor 1 and one shot of T at factor 1.5. Today the list simply holds four items, and a loop that checks only for top-level dispensations finds A and C, giving three shots. With the new methods GetUsage gives one shot each for A, G and T and two for C, so TotalShots is 5 and TotalVolume is 1 + 2 + 1 + 1.5, which is 5.5. Washes is 1. The volume reaches 3 before the wash and 2.5 after it, so LargestVolumeBetweenWashes is 3.

Combining wells brings in a subtlety. Sums per nucleotide can simply continue from one well to the next, but the volume since the last wash must not, because the liquid sits in different wells. So the sequence's own AddUsageTo first calls StartWell, which sets the running volume back to zero and leaves the totals and the largest value found so far alone. If the example above is added twice to the same usage, TotalShots becomes 10 and Washes becomes 2, while LargestVolumeBetweenWashes stays at 3. Without that reset the 2.5 left over from the first well would run into the 3 of the second and report 5.5, a volume no well ever holds.

Some edges fall out of the design without special handling. An empty sequence yields zero for every figure and no nucleotides at all. Asking for a nucleotide that is never dispensed returns zero and does not throw, since "none needed" is a sensible answer. Two washes in a row count as two, and the second merely clears a running volume that is already zero. A sequence with no wash reports its whole volume as the largest, which is right, as nothing interrupts it. I store the per-nucleotide sums in sorted dictionaries so that the nucleotides come out in a stable order, whatever order the steps use.

Nothing existing has to move. The virtual well type holds a CWellSetupSequenceSteps, creates it with the parameterless constructor and exposes it as SequenceSteps, and that constructor keeps its behaviour. Protocol loading returns the same object graph as before, so a caller that loads a protocol can ask any well's SequenceSteps for its usage straight away. I calculate on request and keep no result, because the item list is mutable and a stored answer could go stale as soon as someone adds a step.

A test should pin down the mixed example first, with each per-nucleotide figure as well as the totals, since it covers every step type in one go. A second test should add two wells to one usage and check that the largest volume does not leak from one to the other. A third should build a multi-dispensation that repeats the same nucleotide and confirm that its shots add up and are not overwritten. Volumes are doubles, so those comparisons need a small tolerance wherever the factors are not exactly representable.

I would also serialise a sequence before and after calling GetUsage and compare the two texts. The calculation reads the steps and changes none of them, and this check guards the property that matters most to saved protocols: that asking a question about a sequence leaves no trace in its file. It would also catch a later attempt to turn one of these methods into a public writable property.

@@ -28,6 +28,82 @@
     }
 
     // ------------------
+    // Sequence summary
+
+    /// <summary>
+    /// Adds up what the sequence steps of one or more wells dispense.
+    /// Volumes are Shots * VolumeFactor, i.e. in units of one shot with a VolumeFactor of 1.
+    /// </summary>
+    public class CSequenceUsage
+    {
+        private readonly SortedDictionary<NucleotideST, int> _shots = new SortedDictionary<NucleotideST, int>();
+        private readonly SortedDictionary<NucleotideST, double> _volumes = new SortedDictionary<NucleotideST, double>();
+        private double _volumeSinceWash;
+
+        /// <summary>The nucleotides that are dispensed at least once.</summary>
+        public IEnumerable<NucleotideST> Nucleotides
+        {
+            get { return _shots.Keys; }
+        }
+
+        public int TotalShots { get; private set; }
+
+        public double TotalVolume { get; private set; }
+
+        public int Washes { get; private set; }
+
+        /// <summary>
+        /// The largest volume that any single well receives without a wash in between.
+        /// </summary>
+        public double LargestVolumeBetweenWashes { get; private set; }
+
+        /// <summary>Shots of the nucleotide, 0 if it is not dispensed.</summary>
+        public int GetShots(NucleotideST nucleotide)
+        {
+            int shots;
+            return _shots.TryGetValue(nucleotide, out shots) ? shots : 0;
+        }
+
+        /// <summary>Volume of the nucleotide, 0 if it is not dispensed.</summary>
+        public double GetVolume(NucleotideST nucleotide)
+        {
+            double volume;
+            return _volumes.TryGetValue(nucleotide, out volume) ? volume : 0;
+        }
+
+        /// <summary>
+        /// Marks that the following steps belong to another well. The totals carry on.
+        /// </summary>
+        public void StartWell()
+        {
+            _volumeSinceWash = 0;
+        }
+
+        public void AddDispensation(CWellDispensation dispensation)
+        {
+            NucleotideST nucleotide = dispensation.Nucleotide;
+            double volume = dispensation.Shots * dispensation.VolumeFactor;
+
+            _shots[nucleotide] = GetShots(nucleotide) + dispensation.Shots;
+            _volumes[nucleotide] = GetVolume(nucleotide) + volume;
+            TotalShots += dispensation.Shots;
+            TotalVolume += volume;
+
+            _volumeSinceWash += volume;
+            if (_volumeSinceWash > LargestVolumeBetweenWashes)
+            {
+                LargestVolumeBetweenWashes = _volumeSinceWash;
+            }
+        }
+
+        public void AddWash()
+        {
+            Washes++;
+            _volumeSinceWash = 0;
+        }
+    }
+
+    // ------------------
     // Classes
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18058")]
     [System.SerializableAttribute()]
@@ -71,6 +147,26 @@
         public CWellSetupSequenceSteps() {
             this.itemsField = new System.Collections.Generic.List<CSequenceStep>();
         }
+        
+        /// <summary>
+        /// Calculates what this well's steps dispense. Reflects the steps at the time of the call.
+        /// </summary>
+        public CSequenceUsage GetUsage() {
+            CSequenceUsage usage = new CSequenceUsage();
+            this.AddUsageTo(usage);
+            return usage;
+        }
+        
+        /// <summary>
+        /// Adds this well's steps to a usage that may already cover other wells.
+        /// </summary>
+        public void AddUsageTo(CSequenceUsage usage) {
+            usage.StartWell();
+            foreach (CSequenceStep step in this.Items)
+            {
+                step.AddUsageTo(usage);
+            }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18058")]
@@ -83,6 +179,13 @@
     [System.Xml.Serialization.XmlRootAttribute("CSequenceStep", Namespace="PyroSmartDO_1_2.xsd", IsNullable=true)]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "PyroSmartDO_1_2.xsd")]
     public class CSequenceStep {
+        
+        /// <summary>
+        /// Adds what this step does to the usage. By default a step contributes nothing;
+        /// step types that dispense or wash override this.
+        /// </summary>
+        public virtual void AddUsageTo(CSequenceUsage usage) {
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18058")]
@@ -178,6 +281,10 @@
             this.Nucleotide = (NucleotideST)Enum.Parse(typeof(NucleotideST), nucleotide.ToString(), true);
             this.VolumeFactor = volFactor;
         }
+        
+        public override void AddUsageTo(CSequenceUsage usage) {
+            usage.AddDispensation(this);
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18058")]
@@ -212,6 +319,16 @@
                 this() {
             this.Dispensations.Add(new CWellDispensation(nucleotide));
         }
+        
+        /// <summary>
+        /// Adds every nested dispensation, in order.
+        /// </summary>
+        public override void AddUsageTo(CSequenceUsage usage) {
+            foreach (CWellDispensation dispensation in this.Dispensations)
+            {
+                dispensation.AddUsageTo(usage);
+            }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18058")]
@@ -221,5 +338,9 @@
     [System.Xml.Serialization.XmlRootAttribute("CSequenceWash", Namespace="PyroSmartDO_1_2.xsd", IsNullable=true)]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "PyroSmartDO_1_2.xsd")]
     public class CSequenceWash : CSequenceStep {
+        
+        public override void AddUsageTo(CSequenceUsage usage) {
+            usage.AddWash();
+        }
     }
 }
